When a policy lists one email address under several severities, updating its notifications compares every incoming entry with only the first current entry for that address. An unchanged list then yields a false severity change, and dropping one of those entries can go unaudited and be silently discarded, so the recipient stays. Each entry should be compared on its own, and removing any one should be applied and audited. If the address remains listed elsewhere, the audit should also say which severity went. Results for lists without repeated addresses must stay as they are.

Update has two jobs that lean on each other. It turns the difference between the current list and an incoming one into audit records, and it uses the number of those records to decide whether the current list is replaced at all. Any difference it fails to record is therefore, when nothing else is recorded, also a difference it fails to apply, which makes an error in the comparison more serious than a gap in the audit trail.

The comparison goes by address alone. For each incoming entry it takes the first current entry whose upper-cased address is equal, and in the other direction it treats a current entry as removed only when no incoming entry has that address. This is sound as long as an address occurs once per list. The file's own description says that Add skips exact repeats only, so the same address under two severities is a legitimate pair of entries, and the comment on the lookup admits that only the first of them is compared.

Take a current list of a@example.org with severity 1 and a@example.org with severity 2, and an incoming list with the same two entries. The first incoming entry finds the severity 1 entry and matches. The second also finds the severity 1 entry, so the present lines write a severity record with OldValue "1" and NewValue "2". Nothing has changed, yet the audit says otherwise, and the list is swapped for clones of the same content. The next identical update does the same again.

The opposite case is worse. With the same current list and an incoming list holding only the severity 1 entry, the first pass finds no difference. The second pass counts one incoming entry with the address for both current entries, so neither counts as removed. The result is empty, the list is not replaced, and the severity 2 entry survives a deliberate removal. PolicyXmlData appends what Update returns to its own records, so the policy's audit has no trace of the request either.

The cause is that both passes ask whether an address exists, when they need to know which entry continues which. So I want to settle a one-to-one pairing first and let both passes read from it. Each incoming entry gets the index of one current entry or none, and a current entry can be used once. An incoming entry without a partner is an addition; a current entry nobody claimed is a removal.

A smaller repair would be to look for an equal address and severity first and fall back to the first equal address. That cures the false severity change, but two incoming entries could still fall back to the same current entry, and the removal pass would still count addresses. Using address plus severity as the key is also tempting, but it would turn every plain severity change into a removal and an addition, and the present severity record, with its old and new value, would disappear. Pairing keeps that record.

When several partners are possible, the choice matters for how readable the audit is. I rank a pair by how much it has in common: same spelling and severity, then same severity with different case, then same spelling with another severity, then merely the same address ignoring case. The pairing works through all incoming entries at the best rank before it tries the next, so an entry that is unchanged is never claimed by another one that resembles it less. Within a rank, list order decides, which keeps the outcome predictable.

I keep indexes rather than object references in the pairing. List is a public property and nothing in its type prevents the same object from appearing in it twice; an index always means one position. The lists are probably a handful of recipients, so the nested loops and the Contains check on a small array are not worth replacing with a dictionary.

Going back to the examples, the unchanged pair now gives two partners at the best rank, no records and an untouched list. The incoming list with only severity 1 pairs with the first current entry and leaves the second without a partner. That produces a removal record with OldValue a@example.org, and because the result is no longer empty, the list is replaced and the severity 2 entry is really gone.

That removal record on its own would be puzzling, since the address is still a recipient. An addition already carries a severity record with an empty OldValue, so I mirror it: when the incoming list still has the address, the removal is followed by a severity record with OldValue "2", an empty NewValue and Target set to the address. When the address disappears entirely I leave the single removal record as it is today, because there every entry with that address goes and existing results should not grow. Whatever displays audit records still has to be checked for an empty NewValue, though it presumably copes with an empty OldValue already.

The severity record would then be built in two places with the same fields, so it moves into a small helper that takes the address and the two severity texts. The other records keep their initializers, because they differ in which values they set at all, and I do not want to assign null where a property is left alone now.

For lists where each address occurs once, ignoring case, there is at most one candidate for any entry, so the ranking cannot alter who is paired with whom. The order of records holds too: each incoming entry's add or address record, then its severity record, then the removals. Address comparison stays with ToUpper on both sides, so culture behaviour and the need for non-null addresses are the same. The rank asks for the address comparison before anything else, which keeps a null address from slipping through as equal to another null.

Exact repeats deserve a word, because List can be filled without going through Add. They are counted like any other entry: two identical entries against one give a removal with its severity record, or an addition in the other direction, where today nothing is recorded and the list stays. I prefer that to collapsing them, since an empty result then has one clear meaning, namely that both lists hold the same entries up to order. A difference in order alone still produces no record and no replacement.

Tests should pin down both examples, including the contents of List afterwards, and a second identical update that returns nothing. I would add one incoming list that keeps only severity 2, expecting a removal for severity 1 and no severity change from "1" to "2", and one where severity 2 becomes 3 beside an unchanged severity 1, expecting exactly one severity record from "2" to "3". A case-only change, a plain addition and a full removal with unique addresses should be there as well, to hold the present records in place.

@@ -1,11 +1,13 @@
 /*
  * Holds a policy's notification recipients, each an email address paired with a severity stored as
  * an int, and turns a replacement set into audit records. Add builds the list while skipping exact
- * repeats, and Clone copies every entry into new objects. Update first walks the incoming list to
- * record additions, case-only address changes and severity changes, then walks the current list to
- * record removals, matching addresses case-insensitively in both passes. The current list is
- * replaced by clones of the incoming entries only when at least one audit record results, so this
- * instance does not keep the caller's entry objects.
+ * repeats, and Clone copies every entry into new objects. Update first pairs each incoming entry
+ * with at most one current entry of the same address, matched case-insensitively, so an address
+ * listed under several severities is compared entry by entry. It then records additions, case-only
+ * address changes and severity changes for the incoming entries, followed by removals for the
+ * current entries left without a partner. The current list is replaced by clones of the incoming
+ * entries only when at least one audit record results, so this instance does not keep the caller's
+ * entry objects.
  */
 using Enterprise.Arsenal.Audit;
 using Enterprise.Arsenal.Data;
@@ -27,6 +29,11 @@
     public sealed class NotificationsXmlData
     {
         /// <summary>
+        /// marks an incoming entry that continues no current entry
+        /// </summary>
+        private const int NoPartner = -1;
+
+        /// <summary>
         /// default constructor
         /// </summary>
         public NotificationsXmlData()
@@ -84,21 +91,25 @@
         }
 
         /// <summary>
-        /// update and find out the audit values during the update
+        /// update and find out the audit values during the update. Entries are paired one to one,
+        /// so each of several entries with the same address is audited on its own.
         /// </summary>
         public List<AuditXmlData> Update(string GUID, DateTime updatedAt, string user, NotificationsXmlData sourceData)
         {
             // Records accumulate in order: for each incoming entry, any add or address record and
-            // then its severity record, followed by all removal records.
+            // then its severity record, followed by the records of all removals.
             var result = new List<AuditXmlData>();
+
+            // The pairing is settled before anything is recorded, so both passes below agree on
+            // which current entry each incoming entry continues.
+            int[] partners = FindPartners(sourceData.List);
+
             #region From New to Old
-            foreach (var source in sourceData.List)
-            {
-                // Matching upper-cases both addresses, so every EmailAddress on either side must
-                // be non-null; when several current entries share an address, only the first one
-                // is compared.
-                NotificationXmlData target =
-                                        List.Where(a => a.EmailAddress.ToUpper() == source.EmailAddress.ToUpper()).FirstOrDefault();
+            for (int i = 0; i < sourceData.List.Count; i++)
+            {
+                // target is the current entry that source continues, or null for a new entry.
+                NotificationXmlData source = sourceData.List[i];
+                NotificationXmlData target = (partners[i] == NoPartner) ? null : List[partners[i]];
 
                 // new one added
                 if (target == null)
@@ -131,28 +142,22 @@
                 // Target set to the incoming address.
                 if ((target == null) || (source.Severity != target.Severity))
                 {
-                    result.Add(new AuditXmlData
-                    {
-                        ChangedAt = updatedAt,
-                        FieldType = PropertyNameEnum.NotificationsXmlData_Severity,
-                        NewValue = source.Severity.ToString(),
-                        ObjectGuid = GUID,
-                        ObjectType = ObjectTypeEnum.Policy,
-                        OldValue = (target == null) ? string.Empty : target.Severity.ToString(),
-                        Target = source.EmailAddress,
-                        UserID = user
-                    });
+                    string oldSeverity = (target == null) ? string.Empty : target.Severity.ToString();
+                    result.Add(CreateSeverityRecord(GUID, updatedAt, user, source.EmailAddress,
+                                                    oldSeverity, source.Severity.ToString()));
                 }
             }
             #endregion
 
             #region From Old to New
-            // This pass only detects removals, since entries present in both lists were handled in
-            // the first pass.
-            foreach (var target in List)
-            {
+            // This pass only detects removals, since paired entries were handled in the first
+            // pass.
+            for (int i = 0; i < List.Count; i++)
+            {
+                NotificationXmlData target = List[i];
+
                 // removed
-                if (sourceData.List.Where(a => a.EmailAddress.ToUpper() == target.EmailAddress.ToUpper()).Count() == 0)
+                if (!partners.Contains(i))
                 {
                     result.Add(new AuditXmlData
                     {
@@ -163,12 +168,22 @@
                         OldValue = target.EmailAddress,
                         UserID = user
                     });
+
+                    // While the address stays listed through another entry, the removal record
+                    // alone does not tell which entry went, so its severity is recorded too, with
+                    // an empty NewValue.
+                    if (sourceData.List.Any(a => a.HasSameAddress(target)))
+                    {
+                        result.Add(CreateSeverityRecord(GUID, updatedAt, user, target.EmailAddress,
+                                                        target.Severity.ToString(), string.Empty));
+                    }
                 }
             }
             #endregion
 
             #region Clone Data
-            // With no differences the current list object is left as it is; otherwise it is
+            // With no records both lists hold the same entries, at most in another order, and the
+            // current list object is left as it is; otherwise it is
             // swapped for a fresh list of clones of the incoming entries, which takes on their
             // order and address case as well.
             if (result.Count > 0)
@@ -179,6 +194,53 @@
 
             // An empty result also tells the caller that List was not replaced.
             return result;
+        }
+
+        /// <summary>
+        /// find for each incoming entry the index in List of the entry it continues, or NoPartner
+        /// </summary>
+        private int[] FindPartners(List<NotificationXmlData> sourceList)
+        {
+            int[] partners = Enumerable.Repeat(NoPartner, sourceList.Count).ToArray();
+
+            // All incoming entries are tried at the best rank before the next one, so an unchanged
+            // entry is never claimed by another that resembles it less. Within a rank the list
+            // order decides.
+            for (int rank = NotificationXmlData.BestMatchRank; rank > 0; rank--)
+            {
+                for (int i = 0; i < sourceList.Count; i++)
+                {
+                    for (int j = 0; j < List.Count && partners[i] == NoPartner; j++)
+                    {
+                        // A current entry can be the partner of one incoming entry only.
+                        if (sourceList[i].GetMatchRank(List[j]) == rank && !partners.Contains(j))
+                        {
+                            partners[i] = j;
+                        }
+                    }
+                }
+            }
+
+            return partners;
+        }
+
+        /// <summary>
+        /// create the audit record for the severity of one entry
+        /// </summary>
+        private static AuditXmlData CreateSeverityRecord(string GUID, DateTime updatedAt, string user,
+                                                         string emailAddress, string oldSeverity, string newSeverity)
+        {
+            return new AuditXmlData
+            {
+                ChangedAt = updatedAt,
+                FieldType = PropertyNameEnum.NotificationsXmlData_Severity,
+                NewValue = newSeverity,
+                ObjectGuid = GUID,
+                ObjectType = ObjectTypeEnum.Policy,
+                OldValue = oldSeverity,
+                Target = emailAddress,
+                UserID = user
+            };
         }
     }
 
@@ -189,6 +251,11 @@
     public sealed class NotificationXmlData
     {
         /// <summary>
+        /// rank of two entries with the same address, including its case, and the same severity
+        /// </summary>
+        internal const int BestMatchRank = 4;
+
+        /// <summary>
         /// default constructor
         /// </summary>
         public NotificationXmlData()
@@ -280,5 +347,33 @@
             EmailAddress = chgData.EmailAddress;
             Severity = chgData.Severity;
         }
+
+        /// <summary>
+        /// compare the addresses of two entries, ignoring case
+        /// </summary>
+        internal bool HasSameAddress(NotificationXmlData other)
+        {
+            // Both addresses are upper-cased, so neither may be null.
+            return EmailAddress.ToUpper() == other.EmailAddress.ToUpper();
+        }
+
+        /// <summary>
+        /// rank how closely two entries match, from 0 for different addresses to BestMatchRank
+        /// </summary>
+        internal int GetMatchRank(NotificationXmlData other)
+        {
+            if (!HasSameAddress(other))
+            {
+                return 0;
+            }
+
+            // An equal severity counts for more than an equal spelling of the address.
+            bool sameSpelling = EmailAddress == other.EmailAddress;
+            if (Severity == other.Severity)
+            {
+                return sameSpelling ? BestMatchRank : 3;
+            }
+            return sameSpelling ? 2 : 1;
+        }
     }
 }
